The Properties palette test in PropertyTest can pass without testing anything. If the row it wants to reset is not in the list, the menu is clicked with nothing picked, the value stays put, and that counts as a refused reset. One long test also covers read-only properties, read-only objects and scrolling, so the first failure hides the rest. A missing row or private member should fail by name, and each behaviour should have its own test. Please also cover an object already read-only when shown, and a reset after switching objects. Keep every existing check.

The weak point is the helper that plays the user. Reset walks the items of the list, sets Selected on each according to whether its text equals the wanted row, and then clicks the reset entry of the context menu. It never looks at whether any item matched. With no match, every item is deselected and the click goes ahead regardless, so the helper returns exactly as if it had done its work.

That matters because two of the three resets in the test are expected to do nothing. A check that a value has not moved is only worth something if the attempt to move it was real. For the Width row the attempt is unproven today: nothing after it shows that a row with that text was ever picked.

Take Reset(kEditor, "Width") against a list whose row reads, say, "Width (m)". Under the present lines the comparison is false for every item, nothing is selected, the menu is clicked, kHolder.Width is still 2.0 and AssertEquals(2.0f, kHolder.Width) passes. With the helper remembering the matching item and asserting on it before the click, the same list leaves that variable null and the test stops with the message "no row Width".

The Scale row is better off, because the last of the three resets expects 1.0 and would fail if the row were absent. Even there the failure would arrive late: the locked step just before it would already have passed for the wrong reason. Putting the check in Reset covers both rows and any row a later case names, which is why I prefer it to an assertion beside each call.

I match on the text rather than reading Selected back after setting it. What the helper has to guarantee is that the row exists and was the one asked for; whether the control keeps the selection is the palette's business, and the successful Scale reset already depends on it. The palette probably lists read-only properties such as Width along with the others, since the existing case makes sense only if it does.

Field has a milder version of the same trouble. It chains GetValue straight onto GetField, and GetField returns null for a name it does not find. If PropertyList were renamed in the palette, the present line would throw a NullReferenceException that says nothing about the name. Holding the FieldInfo and asserting that it is not null gives "no field PropertyList" instead. The lookup of ScrollBar_Scroll has the same shape and deserves the same treatment.

The second problem is the shape of the test. TestEditorResetAndScroll runs the read-only property, the read-only object and the scroll position one after another on a single palette. If the Width check fails, nothing is learned about locking or scrolling in that run. The steps also share state, so the scroll part starts from a palette that has been through three resets, which it does not need.

Splitting it means each case needs a palette on a visible form. I move the existing setup, including the height of 40, into a helper that returns the editor, and each case disposes the form in its own finally block through FindForm. A SetUp override would also remove the repetition, but it would open a window for the tests that only look at property sets, which gain nothing from it. Creating and showing the form stays outside the try, as it is now.

The case for the read-only property keeps its check and gains a follow-up on the same object: resetting Scale brings it to 1.0 while Width stays at 2.0. That shows the menu entry works on this very palette, so the refusal just before it is a refusal and not a dead menu. It also pins down that a reset touches only the picked property.

The case for the read-only object keeps the sequence as it stands: lock after showing, expect 2.0, unlock, expect 1.0. To that I add an object whose Locked is set before it becomes the SelectedObject. Today only the change after showing is exercised, and a palette could handle one order and not the other. I expect it to pass, since the existing sequence suggests the palette consults the lock when the reset happens, but that still has to be confirmed by running it.

Switching objects has no reset check at all today; the only switch in the test is followed by position checks. The new case shows one Resettable, then a second, and resets Scale. The second should read 1.0 and the first should still read 2.0. A palette that held on to the previous object would give the opposite pair, so both assertions are needed to tell the outcomes apart.

The scroll case keeps its numbers: the bar goes to 20, the list is expected at -20, and after another object is shown both the list's Top and the bar's Value are expected at 0. It now starts from a fresh Resettable, the same type of object as before, so the same set of properties is on display when it scrolls. Only the way the handler is looked up differs, and it is still invoked with the same arguments.

I do give up the single method name TestEditorResetAndScroll. CommonTests pulls these tests in through PropertyTest.Suite, so it does not depend on individual method names. The new methods are public, take no arguments and start with Test like the old one, so the suite should gather them in the same way. Anyone who runs the old name by hand would have to pick one of the new ones.

What I want to hold afterwards is simple: every palette check that says a value did not change follows a click on a row known to be in the list. The one thing to watch on the first run is the stricter row check for Width. If it fails, the old test was passing without content, and the right response is to look at how the palette lists that property, not to relax the helper.

@@ -75,38 +75,76 @@
 
 		private static object Field(object o, string sName)
 		{
-			return o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo kField = o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assertion.AssertNotNull("no field " + sName, kField);
+			return kField.GetValue(o);
 		}
 
 		/// <summary>
 		/// Reset on the right-click menu of the Properties palette, on a row picked as a user picks
-		/// it.
+		/// it. The row has to be in the list, as a reset with no row picked would look like a
+		/// refused one.
 		/// </summary>
 		private static void Reset(PropertyEditor kEditor, string sRow)
 		{
+			ListViewItem kPicked = null;
 			foreach (ListViewItem kItem in ((ListView)Field(kEditor, "PropertyList")).Items)
+			{
 				kItem.Selected = (kItem.Text == sRow);
+				if (kItem.Text == sRow)
+					kPicked = kItem;
+			}
+			Assertion.AssertNotNull("no row " + sRow, kPicked);
 			((MenuItem)Field(kEditor, "menuContextReset")).PerformClick();
 		}
 
 		/// <summary>
-		/// The Properties palette resets neither a read-only property nor any property of a
-		/// read-only object, and shows another object from its top row after the list was
-		/// scrolled.
-		/// </summary>
-		public void TestEditorResetAndScroll()
+		/// Shows a low Properties palette on a form of its own. The caller disposes the form.
+		/// </summary>
+		private static PropertyEditor ShowEditor()
 		{
 			Form kForm = new Form();
 			PropertyEditor kEditor = new PropertyEditor();
 			kEditor.Height = 40;
 			kForm.Controls.Add(kEditor);
 			kForm.Show();
+			return kEditor;
+		}
+
+		/// <summary>
+		/// The Properties palette does not reset a read-only property, but does reset the one
+		/// next to it.
+		/// </summary>
+		public void TestEditorResetReadOnlyProperty()
+		{
+			PropertyEditor kEditor = ShowEditor();
 			try
 			{
 				Resettable kHolder = new Resettable();
 				kEditor.SelectedObject = kHolder;
 				Reset(kEditor, "Width");
 				Assertion.AssertEquals(2.0f, kHolder.Width);
+				Reset(kEditor, "Scale");
+				Assertion.AssertEquals(1.0f, kHolder.Scale);
+				Assertion.AssertEquals(2.0f, kHolder.Width);
+			}
+			finally
+			{
+				kEditor.FindForm().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The Properties palette resets no property of a read-only object, whether the object
+		/// became read-only before or after it was shown.
+		/// </summary>
+		public void TestEditorResetReadOnlyObject()
+		{
+			PropertyEditor kEditor = ShowEditor();
+			try
+			{
+				Resettable kHolder = new Resettable();
+				kEditor.SelectedObject = kHolder;
 				kHolder.Locked = true;
 				Reset(kEditor, "Scale");
 				Assertion.AssertEquals(2.0f, kHolder.Scale);
@@ -114,10 +152,56 @@
 				Reset(kEditor, "Scale");
 				Assertion.AssertEquals(1.0f, kHolder.Scale);
 
+				Resettable kLocked = new Resettable();
+				kLocked.Locked = true;
+				kEditor.SelectedObject = kLocked;
+				Reset(kEditor, "Scale");
+				Assertion.AssertEquals(2.0f, kLocked.Scale);
+			}
+			finally
+			{
+				kEditor.FindForm().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A reset reaches the object shown now, not the one shown before it.
+		/// </summary>
+		public void TestEditorResetShownObject()
+		{
+			PropertyEditor kEditor = ShowEditor();
+			try
+			{
+				Resettable kBefore = new Resettable();
+				Resettable kNow = new Resettable();
+				kEditor.SelectedObject = kBefore;
+				kEditor.SelectedObject = kNow;
+				Reset(kEditor, "Scale");
+				Assertion.AssertEquals(2.0f, kBefore.Scale);
+				Assertion.AssertEquals(1.0f, kNow.Scale);
+			}
+			finally
+			{
+				kEditor.FindForm().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Another object is shown from its top row after the list was scrolled.
+		/// </summary>
+		public void TestEditorScroll()
+		{
+			PropertyEditor kEditor = ShowEditor();
+			try
+			{
+				kEditor.SelectedObject = new Resettable();
+
 				ScrollBar kBar = (ScrollBar)Field(kEditor, "ScrollBar");
 				kBar.Value = 20;
-				kEditor.GetType().GetMethod("ScrollBar_Scroll", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(kEditor, new object[] { kBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, 20) });
+				MethodInfo kScroll = kEditor.GetType().GetMethod("ScrollBar_Scroll",
+					BindingFlags.NonPublic | BindingFlags.Instance);
+				Assertion.AssertNotNull("no method ScrollBar_Scroll", kScroll);
+				kScroll.Invoke(kEditor, new object[] { kBar, new ScrollEventArgs(ScrollEventType.ThumbPosition, 20) });
 				Assertion.AssertEquals(-20, ((ListView)Field(kEditor, "PropertyList")).Top);
 				kEditor.SelectedObject = new Holder();
 				Assertion.AssertEquals(0, ((ListView)Field(kEditor, "PropertyList")).Top);
@@ -125,7 +209,7 @@
 			}
 			finally
 			{
-				kForm.Dispose();
+				kEditor.FindForm().Dispose();
 			}
 		}
 
